The duplicate-name check for jobs only notices a name typed exactly like an existing one. A stray or doubled space, different letter case, another alef form, ه for ة, ى for ي, a vowel mark, a tatweel or an invisible formatting character is enough to create a second job that reads the same in every list. New and renamed jobs should be reported as already present in those cases, and their names should be saved without outer or repeated whitespace. Jobs that already clash this way must still accept edits that leave the name alone, and their stored names must stay untouched.

Both duplicate checks look for a cached job whose Name equals the typed text with ==. For strings that is an ordinal comparison, so a single different character makes two names different. The comment in IsJobPresent_For_New says as much: exact, case-sensitive string equality. That is well defined, but it answers a narrower question than the user is asking, which is whether this job is already there.

Take a list that holds "محاسب". Typing "محاسب" again gives true. Typing "محاسب " with a trailing space gives false, and add then stores the name exactly as given, space included. The jobs list now has two entries that look identical, and whoever assigns a job has no way to tell them apart. "Manager" and "manager" slip through the same way.

Arabic makes this more frequent than it would be in an English-only list. People write أول and اول for the same word, swap ة with ه and ى with ي at the end of a word, and sometimes add vowel marks or stretch a word with tatweel. Text pasted from elsewhere can also carry direction marks that show nothing on screen. None of these usually signals a different job, yet each one defeats the present comparison.

The jobs form picks IsJobPresent_For_New or IsJobPresent_For_Update by whether the id is 0, and it calls add or Update on the same basis. So the two checks are the right place for the answer to change: their signatures and the bool they return stay as they are, and the form needs no work. Only the set of names that give true grows.

The obvious smaller fix is to trim the text and pass a case-insensitive StringComparison. It covers the trailing space and the Manager case, but not doubled spaces inside the name or any of the Arabic variants. Leaning on the database collation is no better: what it treats as equal depends on how each server is set up, and the checks work on the list in memory. I prefer a rule written down in this class, so that it gives the same answer everywhere.

I therefore reduce each name to a comparison key and compare the keys. GetNameKey drops non-spacing marks, format characters and tatweel, folds the three decorated alef forms to a bare alef, alef maqsura to yeh and teh marbuta to heh, and upper-cases everything else with the invariant culture. The invariant culture matters, since the result must not change with the regional settings of the workstation. The key is used for comparison only and is never stored or displayed.

General Unicode normalization is another route: decomposing the text and stripping the marks would also separate hamza from alef. But it would fold hamza on waw and yeh and strip accents from Latin letters, which is wider than I want, and Normalize throws on malformed text such as a lone surrogate. A short switch is easier to read and to argue about. I write the Arabic letters as escapes with a comment beside them, because mixed-direction source is easy to misread.

Whitespace needs care over the order of steps. If the key were tidied first and stripped afterwards, a direction mark standing alone between two spaces would vanish and leave a double space behind. So the characters are filtered first and CleanName runs on the result. CleanName splits on any whitespace and joins the parts with one space, which handles leading, trailing and repeated whitespace in one go, tabs and line breaks included.

The same CleanName is worth applying when a name is saved. The check will refuse a spaced copy of an existing name, but a brand-new name with a trailing space would still be stored with it, and that serves nobody. Only whitespace is tidied there: hamza, marks and letter case are the user's spelling and go to the database as typed. A name made only of spaces would be stored as an empty string; the form probably rejects a blank name before it gets that far, but that still has to be checked.

Existing data is the awkward part. A database may already hold job 4 as "محاسب" and job 7 as "محاسب " with the space. If IsJobPresent_For_Update simply switched to keys, opening job 7 to correct its description would give true, and the user could not save until one of the two was renamed. Today that edit gives false, and I want it to stay that way.

So the update check first looks at the name the job has in the cache. If the typed name is exactly that one, the old exact comparison against the other jobs applies, and job 7 with "محاسب " gives false as it does now. If the name is different, the key comparison applies: renaming job 7 to "مُحاسب" gives true because of job 4, where the present line gives false. Renaming job 4 from "Manager" to "manager" is still fine when no other job reads the same, since its own id is excluded in both branches.

Update has to follow the same distinction when it writes. If it cleaned every name, a description-only edit of job 7 would quietly turn "محاسب " into "محاسب" and produce an exact duplicate of job 4. It therefore assigns the cleaned name only when the incoming name differs from the stored one. The description is written in every case, as before, and the return value is unaffected.

A null name keeps its present meaning: both helpers hand null back, so null matches only null and does not start to match blank names. Identical strings always produce identical keys, so every name that gives true today still does. The cost is one key per cached job on each check, which is negligible for a list of job titles. What I accept in return is that two names differing only in these folded letters can no longer be entered side by side; for job titles that is far more likely a typing variant than a real distinction.

Tests should pin down the pairs that must now match: a trailing space, a doubled inner space, letter case, أ against ا, ة against ه, ى against ي, a vowel mark, a tatweel and a direction mark, plus two truly different titles that must not. For updates they should cover the description-only edit of an already clashing job, including that its stored name is unchanged, and a rename into a clash. One more should add a name with outer and repeated spaces and read it back tidy, with its hamza and marks intact.

@@ -5,9 +5,15 @@
  * checks and index lookups see the new state. Changes made by other instances or processes are not
  * seen until the next reload. No tracked entity outlives the method that loaded it, because each
  * context is disposed before the method returns.
+ * New and changed names are saved without outer or repeated whitespace, and they count as
+ * duplicates when they differ from another job's name only in spacing, letter case, marks or
+ * common Arabic spelling variants.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Advanced_JALDELIX.Model;
 using Z.Core.Models;
 using Z.Data.Model;
@@ -45,7 +51,8 @@
             {
                 Job NewJob = new Job
                 {
-                    Name = name,
+                    // Only the whitespace is tidied; the spelling is stored as typed.
+                    Name = CleanName(name),
                     Description = Desc
                 };
 
@@ -65,7 +72,13 @@
 
                 if (entitiyjob != null)
                 {
-                    entitiyjob.Name = name;
+                    // An unchanged name is left exactly as stored, because tidying it here could
+                    // turn it into an exact copy of another job's name.
+                    if (entitiyjob.Name != name)
+                    {
+                        entitiyjob.Name = CleanName(name);
+                    }
+
                     entitiyjob.Description = Desc;
                     entity.SaveChanges();
                     UpdateJobsProperty();
@@ -104,39 +117,104 @@
         }
         internal bool IsJobPresent_For_New(string name)
         {
-            // Compares against the cached list in memory, so this is exact, case-sensitive string
-            // equality rather than the database collation.
-            Job result = Jobs.Where(x => x.Name == name).FirstOrDefault();
-
-            if (result != null)
-            {
-                return true;
-            }
-
-            return false;
+            // Compares against the cached list in memory, by the rules of GetNameKey rather than
+            // the database collation.
+            return IsNameTaken(name, Jobs);
         }
         internal bool IsJobPresent_For_Update(int Id, string name)
         {
             // Excluding the job's own id lets an edit keep its current name; for example, saving
             // job 4 under a name held only by job 4 returns false.
-            Job result = Jobs.Where(x => x.Name == name && x.Id != Id).FirstOrDefault();
-
-            if (result != null)
-                return true;
-
-            return false;
+            List<Job> others = Jobs.Where(x => x.Id != Id).ToList();
+            Job current = getJobById(Id);
+
+            // Older jobs may already read the same as another one. As long as the name is not
+            // being changed, only an exact copy counts, so their description can still be edited.
+            if (current != null && current.Name == name)
+            {
+                return others.Any(x => x.Name == name);
+            }
+
+            return IsNameTaken(name, others);
         }
         internal Job getJobById(int Id)
         {
             return Jobs.Where(x => x.Id == Id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether one of the given jobs has a name that reads the same as the given name.
+        /// </summary>
+        bool IsNameTaken(string name, List<Job> others)
+        {
+            string key = GetNameKey(name);
+
+            return others.Any(x => GetNameKey(x.Name) == key);
+        }
+
         void UpdateJobsProperty()
         {
             using (AdvancedJALDELIX_WinFormsEntities entity = new AdvancedJALDELIX_WinFormsEntities())
             {
                 Jobs = entity.Jobs.OrderBy(x => x.Name).ToList();
             }
+        }
+        /// <summary>
+        /// Takes out leading and trailing whitespace and turns every inner run of it into one space.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Reduces a name to the form used for finding duplicates. The result is only for
+        /// comparing and is never saved or shown.
+        /// </summary>
+        static string GetNameKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder(name.Length);
+
+            foreach (char letter in name)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(letter);
+
+                // Vowel marks, invisible direction marks and the tatweel do not change the word.
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format || letter == '\u0640')
+                {
+                    continue;
+                }
+
+                switch (letter)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                        key.Append('\u0627'); // bare alef
+                        break;
+                    case '\u0649': // alef maqsura
+                        key.Append('\u064A'); // yeh
+                        break;
+                    case '\u0629': // teh marbuta
+                        key.Append('\u0647'); // heh
+                        break;
+                    default:
+                        key.Append(char.ToUpperInvariant(letter));
+                        break;
+                }
+            }
+
+            // Cleaned last, because a dropped character may have stood between two spaces.
+            return CleanName(key.ToString());
         }
         /// <summary>
         /// Gives the job's position in the name-ordered cache. The last match wins, and 0 is
